The spacer that closes a category list is handled as if it were a category. Selecting it throws an invalid cast instead of doing nothing. Closing a list that is already closed stacks another spacer under the first, and a category appended after closing lands below the gap, so its position no longer matches its place among the categories. Selecting the spacer should raise no click and leave nothing selected. A list should have at most one closing spacer, always below every appended category, however often callers append and close. Passing false when closing should still do nothing.

The list box holds two kinds of item: CategoryPageItemData entries and the bare Canvas that SetEnd puts at the bottom as breathing room. The rest of the control mostly behaves as though only the first kind existed. Three faults come from that one assumption, so I treat them as one problem: the spacer has no identity of its own once it sits in the list.

The first fault is in OnSelectionChanged. When one item is added to the selection, the handler casts e.AddedItems[0] straight to CategoryPageItemData. A list box wraps any item in a selectable container, so a tap in the bottom gap can probably select the Canvas. The cast then throws InvalidCastException before the line that clears SelectedItem is reached. Unless something higher up handles it, that probably ends the application, and all the user did was touch empty space.

The second and third faults are about order. AppendItem always adds at the very end, and SetEnd(true) always adds another Canvas there. Neither looks at whether the list is already closed. Take entries A, B and C, then SetEnd(true), then D, then SetEnd(true) again. Today the list becomes A, B, C, Canvas, D, Canvas: six items, with a 20-high hole in the middle and D at index 4.

That matters beyond looks. The category screens read entries back by index through GetItem, convert the result with "as CategoryPageItemData" and go directly to IconUri. In the sequence above, index 3 gives a Canvas, the conversion gives null, and reading IconUri from it fails. Whether the fill code really appends after closing on a given screen still has to be checked, but nothing in AppendItem or SetEnd prevents it, and a list that loads in portions would do exactly that.

For the selection, I convert with "as" instead of casting, clear the selection in every case, and raise OnClickEvent only when the conversion yields an entry. Clearing first, whatever was selected, keeps the existing property that the same entry can be tapped twice in a row, and it stops the spacer from staying highlighted. Clearing calls the handler again with no added item, and the existing Count == 1 check ignores that call. For an entry, the event arguments and the order of clearing and raising stay as they are.

For the order, I remember the spacer in a field, m_endSpacer, and ask the list box where it is each time. AppendItem inserts the new entry at the spacer's index when there is one, which pushes the spacer down by one, and otherwise adds at the end as it does now. The example then gives A, B, C, D, Canvas: five items, D at index 3, and index 3 really is the fourth entry. The second SetEnd(true) finds its spacer already last and returns.

I considered recognising the spacer by type, treating any Canvas as the closing one, or by looking only at the last item. Both guess. Callers can get at the item collection directly, so a Canvas placed there for some other reason would be mistaken for ours. A remembered reference says precisely which object SetEnd created. I also considered taking the spacer out before each append and putting it back afterwards, but that makes two changes to the list where one insertion does the job, and it risks handing the same visual element to a second container while the first still holds it.

That last risk also shapes SetEnd. If the spacer exists but has something beneath it, which can only come from items put straight into the collection, I remove it and build a fresh Canvas at the bottom rather than moving the old instance. Height stays 20. When SetEnd is passed false it still does nothing, including not taking away an existing spacer; the name might hint otherwise, but no fault here calls for that change, and it would be one more difference for callers.

The field must not go stale. ClearAllItem sets it to null along with emptying the list, so the old Canvas is not kept alive. Because the collection may also be emptied from outside, the lookup does not rely on the field alone: it returns -1 when the field is null, and IndexOf returns -1 when the remembered Canvas is no longer in the list. In both cases AppendItem adds at the end and SetEnd(true) creates a new spacer. The lookup walks the list on each append to a closed list, which is acceptable for a list of categories of this kind.

Callers will notice two differences. After repeated closing, the list holds fewer items than before, since the extra spacers are gone. And an entry appended to a closed list takes the spacer's old index instead of the next free one. Code that records the item count before appending and uses it as the new entry's index would be off by one on a closed list, so that is worth checking in the screens that load images by index. For the plain sequence of appending everything and closing once, the contents and positions are the same as today.

A test should pin down the order first: append three entries, close, append a fourth, close again, and expect five items with the fourth entry at index 3 and a Canvas at index 4. It should also close an empty list and then append, expecting the entry at index 0 and the spacer at index 1, and it should clear a closed list, refill it and close it, expecting exactly one spacer at the bottom.

For the selection, a test should select the Canvas and expect no exception, no OnClickEvent and a null SelectedItem, then select the same entry twice and expect two events carrying that entry's values. The comment at the top also needs to follow, since it speaks of several spacers and says the selection is cleared after the event, whereas the handler clears it before.

@@ -1,8 +1,9 @@
 /*
  * Shows category entries in a list box inside a user control and reports taps through
  * OnClickEvent. Callers fill it with AppendItem and may close it with SetEnd's spacer, so the list
- * can hold CategoryPageItemData entries followed by plain Canvas spacers. Selecting an entry
- * raises the event with that entry's title, IDs, search key and subcategory count, then clears the
+ * can hold CategoryPageItemData entries followed by one plain Canvas spacer. Entries appended after
+ * the spacer was set go above it. Selecting an entry clears the selection and raises the event with
+ * that entry's title, IDs, search key and subcategory count; selecting the spacer only clears the
  * selection. CategoryPageItemData supplies the bound title, count text and icon, and the icon is
  * fetched through IconStore by resource ID.
  */
@@ -27,6 +28,12 @@
         public event ClickEventHandler OnClickEvent;
 
         /// <summary>
+        /// The closing spacer that SetEnd added last, or null when there is none. Its place in the
+        /// list is always looked up, because callers can change the item collection directly.
+        /// </summary>
+        private Canvas m_endSpacer = null;
+
+        /// <summary>
         /// Registered without metadata, so its value is null until the constructor sets it.
         /// </summary>
         public static readonly DependencyProperty TextForeColorProperty = DependencyProperty.Register("TextForeColor",
@@ -82,11 +89,16 @@
             // again with no added item, and this check ignores that call.
             if (e.AddedItems.Count == 1)
             {
-                CategoryPageItemData data = (CategoryPageItemData)e.AddedItems[0];
+                // The closing spacer is a list item too and can be selected, but it is no entry;
+                // data is null for it.
+                CategoryPageItemData data = e.AddedItems[0] as CategoryPageItemData;
                 // The selection is cleared before the event is raised, so tapping the same entry
                 // again still counts as a selection change.
                 listBox.SelectedItem = null;
-                this.OnClickEvent(this, new CategoryClickEventArgs(data.TextTitle, data.m_nResourceID, data.m_uAppNum, data.m_searchKey, data.m_nSubCatNum));
+                if (data != null)
+                {
+                    this.OnClickEvent(this, new CategoryClickEventArgs(data.TextTitle, data.m_nResourceID, data.m_uAppNum, data.m_searchKey, data.m_nSubCatNum));
+                }
             }
         }
 
@@ -122,29 +134,71 @@
         }
         #endregion
 
+        /// <summary>
+        /// Returns the index of the closing spacer, or -1 when the list has none.
+        /// </summary>
+        private int GetEndSpacerIndex()
+        {
+            if (m_endSpacer == null)
+            {
+                return -1;
+            }
+
+            // IndexOf also gives -1 when the spacer was taken out through the item collection.
+            return listBox.Items.IndexOf(m_endSpacer);
+        }
+
+        /// <summary>
+        /// Adds the entry at the end of the list, or directly above the closing spacer when the
+        /// list already has one.
+        /// </summary>
         public void AppendItem(CategoryPageItemData data)
         {
-            listBox.Items.Add(data);
-        }
-
-
-        /// <summary>
-        /// Adds a Canvas of height 20 as a trailing spacer only when true; each true call adds
-        /// another one.
+            int nSpacerIndex = GetEndSpacerIndex();
+            if (nSpacerIndex >= 0)
+            {
+                listBox.Items.Insert(nSpacerIndex, data);
+            }
+            else
+            {
+                listBox.Items.Add(data);
+            }
+        }
+
+
+        /// <summary>
+        /// When true, makes sure the list closes with a single spacer, a Canvas of height 20. A
+        /// spacer that is already the last item is kept, and one with items below it is replaced
+        /// by a new one at the end. False leaves the list as it is.
         /// </summary>
         public void SetEnd(bool bEnd)
         {
             if (bEnd)
             {
+                int nSpacerIndex = GetEndSpacerIndex();
+                if (nSpacerIndex >= 0)
+                {
+                    if (nSpacerIndex == listBox.Items.Count - 1)
+                    {
+                        return;
+                    }
+
+                    // Items put straight into the collection can end up below the spacer.
+                    listBox.Items.RemoveAt(nSpacerIndex);
+                }
+
+                // Always a new Canvas, since the old one may still belong to its list container.
                 Canvas cs = new Canvas();
                 cs.Height = 20;
                 listBox.Items.Add(cs);
+                m_endSpacer = cs;
             }
         }
 
         public void ClearAllItem()
         {
             listBox.Items.Clear();
+            m_endSpacer = null;
         }
 
         public ItemCollection GetItems()
